The day/AHU cluster repeats over every AHU group its caller supplies, even when an AHU has no hourly results for that day in the running calculation. Such an AHU still gets its own entry, with an hour table that has no rows. In a report covering many days, these empty entries bury the AHUs that actually ran. For each day, show only AHUs with at least one row in their hour table, in the order the caller supplies them. If no day can be determined, keep showing all of them. The rows themselves must not change.

The constructor hands `ahusFunc` straight to the base class, so the cluster repeats over whatever that function returns. The decision whether an AHU has anything to show is only made one level deeper, in the row function of the hour table. That function walks the host's groups, keeps those of the hour definition whose tag carries the day id and the AHU id, and drops any without `AhuHourData` for the current calculation process. When nothing survives, the table is empty, but by then the AHU has already been chosen as an item of the cluster.

Take a day D and two AHUs, A and B. A has 24 hour groups tagged with D and A, all holding `AhuHourData`; B has hour groups tagged with D and B but no data for this process. Under the present lines the cluster yields A and B, A's table gets 24 rows and B's gets none. With the new lines the cluster yields only A, and A's table still gets its 24 rows. If B gains data for a single hour, it comes back with a one-row table.

The filter therefore belongs in front of the base class, wrapped around the caller's function. I could ask the caller to pass an already filtered list instead; `DayRepeatClusterDefinition` constructs this cluster with the module and would be the place for it. But then the caller would have to know how hour tags are laid out and what counts as a row, and that knowledge already lives here. Keeping it here also means the two answers cannot drift apart, provided they use the same test.

So the conditions move out of the row lambda into two small helpers: `GetHourGroupsOfDay` covers the definition, the day id and the presence of result data, and `IsHourOfAhu` covers the AHU id. The row function becomes the first narrowed by the second, and the cluster filter asks whether any group passes both. The set of rows is the same conjunction as before, over the same group list in the same order. The one difference is that result data is now looked up for the day's hour groups of other AHUs too, before the AHU test discards them. That is some extra reading, but it lets one helper serve both uses.

The day needs care, because the two functions see different paths. The row function finds the AHU last and the day just before it; the comment there gives a path of five entries with the day at index 3. When the cluster is still asking which AHUs to repeat over, no AHU has been appended, so the same path should have four entries and the day, still at index 3, is the last. Hence `GetAhusWithHourRows` takes the last entry. This rests on the framework calling the repeat function with the path that ends in the day, which follows from the row function's own indexing but is still worth confirming in a running report.

If that last entry is not a group at all, there is no day to judge by. Hiding everything would be the worse mistake, so in that case every AHU is passed through as it is now. If the day is known but has no hourly results at all, the cluster yields nothing for it, which is what the request implies. The same holds before a calculation has produced data: the AHUs appear only once there are rows to put under them.

For cost, I avoid scanning all host groups once per AHU. The day's hour groups are collected into a list once per enumeration, and each AHU is then checked against that short list, stopping at the first match. I write the filter as an iterator so that this list is rebuilt on each enumeration, in keeping with the comment saying that the rows are read when enumerated and not when the definition is built. Holding the list any longer would risk showing results from an earlier calculation.

The constructor's signature stays, and the test for a null `module` still sits at the top of the body, since the lambda only captures the argument. A null `ahusFunc` would now surface on first enumeration, whereas the base class may object sooner; no sensible caller passes one, so I leave that alone. The summary at the head of the file describes the repetition, so it has to mention the omission as well.

A test should pin down the A and B case, including that B returns when one of its hours has data, and that data for B on another day does not bring it back for D. It should also check that several remaining AHUs keep the caller's order, that a path not ending in a group leaves the list whole, and that the rows for A are the same groups as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a hidden repeat cluster that repeats over the AHU groups returned by the caller's
  * function and shows, under each AHU, a table of that AHU's hourly result rows for the current
- * day. The constructor couples the cluster to the external AHU group definition. It then reuses or
+ * day. AHUs that would get no row for that day are left out; if the context path does not end in a
+ * day group, all AHUs are kept.
+ * The constructor couples the cluster to the external AHU group definition. It then reuses or
  * creates the hour table definition. That table's row function takes the AHU from the last
  * container in the context path and the day from the entry just before it. It keeps only hour
  * groups whose tag carries both of their ids and that hold hourly result data for the running
@@ -21,7 +23,7 @@
     public class DayAhuRepeatClusterDefinition : RepeatClusterDefinitionBase
     {
         public DayAhuRepeatClusterDefinition([NotNull] ModuleBase module, Func<DataContainerContext, System.Collections.Generic.IEnumerable<GroupBase>> ahusFunc)
-            : base(ahusFunc)
+            : base(dataContainerContext => GetAhusWithHourRows(module, ahusFunc, dataContainerContext))
         {
             if (module == null)
             {
@@ -37,8 +39,6 @@
             // and its row function.
             var ahuHourTableDefinition = new ClusterContent(module.GetOrCreateTableDefinition<AhuHourTableDefinition>(() => new AhuHourTableDefinition(module, dataContainerContext =>
             {
-                var ahuHourGroupDefinition = module.GetOrCreateGroupDefinition<AhuHourGroupDefinition>();
-
                 var currentAhu = dataContainerContext.GetLastDataContainer<GroupBase>();
 
                 var path = dataContainerContext.Path;
@@ -49,23 +49,7 @@
 
                 // The filter is lazy, so the group list, the tags and the result data are read
                 // each time the rows are enumerated, not when the definition is built.
-                return module.Host.Groups.Where(x => x.GroupDefinitionId == ahuHourGroupDefinition.TypeId).Where(x =>
-                {
-                    var tag = AhuHourGroupDefinition.ParseTag(x.Tag);
-                    var dayId = currentDay.ObjectId;
-                    var ahuId = currentAhu.ObjectId;
-
-                    // ParseTag yields the day id first and the AHU id second, and a row is kept
-                    // only when both ids match.
-                    if (tag.Item1 != dayId || tag.Item2 != ahuId)
-                    {
-                        return false;
-                    }
-
-                    // Hour groups that have no AhuHourData for this calculation process are
-                    // dropped, even when their tag matches.
-                    return x.GetResultData<AhuHourData>(dataContainerContext.CalculationProcess) != null;
-                });
+                return GetHourGroupsOfDay(module, dataContainerContext, currentDay).Where(x => IsHourOfAhu(x, currentAhu));
             })));
 
             ClusterItem = ahuHourTableDefinition;
@@ -82,5 +66,40 @@
         }
 
         public override CouplingSpecification CouplingSpecification { get; }
+
+        // Leaves out the AHUs whose hour table would be empty. This is an iterator, so the hour
+        // groups of the day are collected anew on each enumeration, just like the table rows.
+        private static System.Collections.Generic.IEnumerable<GroupBase> GetAhusWithHourRows(ModuleBase module, Func<DataContainerContext, System.Collections.Generic.IEnumerable<GroupBase>> ahusFunc, DataContainerContext dataContainerContext)
+        {
+            // No AHU has been appended to the path yet, so the day is its last entry here.
+            var currentDay = dataContainerContext.Path.LastOrDefault() as GroupBase;
+            var hourGroups = currentDay == null ? null : GetHourGroupsOfDay(module, dataContainerContext, currentDay).ToList();
+
+            foreach (var ahu in ahusFunc(dataContainerContext))
+            {
+                // Without a day there is nothing to judge by, so every AHU is kept.
+                if (hourGroups == null || hourGroups.Any(x => IsHourOfAhu(x, ahu)))
+                {
+                    yield return ahu;
+                }
+            }
+        }
+
+        private static System.Collections.Generic.IEnumerable<GroupBase> GetHourGroupsOfDay(ModuleBase module, DataContainerContext dataContainerContext, GroupBase day)
+        {
+            var ahuHourGroupDefinition = module.GetOrCreateGroupDefinition<AhuHourGroupDefinition>();
+
+            // ParseTag yields the day id first and the AHU id second. Hour groups that have no
+            // AhuHourData for this calculation process are dropped, even when their tag matches.
+            return module.Host.Groups
+                .Where(x => x.GroupDefinitionId == ahuHourGroupDefinition.TypeId)
+                .Where(x => AhuHourGroupDefinition.ParseTag(x.Tag).Item1 == day.ObjectId)
+                .Where(x => x.GetResultData<AhuHourData>(dataContainerContext.CalculationProcess) != null);
+        }
+
+        private static bool IsHourOfAhu(GroupBase hourGroup, GroupBase ahu)
+        {
+            return AhuHourGroupDefinition.ParseTag(hourGroup.Tag).Item2 == ahu.ObjectId;
+        }
     }
 }
